Let callers of the REST client pass GET query parameters as name/value pairs. Today GET accepts only a finished URL, so each caller has to join and percent-encode its own query string, and a value holding an ampersand or a space easily turns into a wrong request. Names and values should be encoded, a name may repeat, and a pair with a null value should be left out. The pairs must combine correctly with a URL that already has a query or a fragment. Existing calls and existing implementations of the client must keep working untouched.

GetAsync takes a string url and an optional header dictionary, and nothing in its signature has a place for query parameters. Whatever the request needs after the question mark must already be in url when the call is made. The interface is therefore silent on a routine part of a GET, and the work of joining and encoding falls to whoever calls it.

The need shows with a small input. Suppose the URL is orders?page=2 and the caller wants to add name with the value R&D plant. Plain concatenation gives orders?page=2&name=R&D plant, which a server normally reads as name=R followed by a separate parameter called D plant. With the pairs handed over separately, the URL that reaches GetAsync becomes orders?page=2&name=R%26D%20plant, and the value survives whole.

The obvious route is another member on the interface, but RestClientService implements it, and a new abstract member would stop that class from compiling until it grew a body. A default interface body would avoid that, yet it depends on a language version and target framework that I would have to check first. An extension method over IRestClientService needs neither: it composes the URL and calls the GetAsync that is already there. PrivateRestApiService receives the client through this interface, so the method is usable from such a class wherever the interface's namespace is imported.

I don't want to call it GetAsync as well. The second argument of GetAsync is a header dictionary, and a dictionary of query values has the same type, so a two-argument call would quietly bind to the interface member and send the parameters as headers. A separate name, GetWithQueryAsync, removes that trap, and a sentence on GetAsync itself points readers to it. The query parameter is required and sits straight after the URL, while headers, progress and token stay optional and are handed on unchanged.

For the type of the pairs I choose IEnumerable<KeyValuePair<string, string>> over a dictionary. A dictionary still fits, because it is such a sequence, but a list of pairs can also repeat a name, as in status=open&status=held, which many services use for multiple values. Pairs are written in the order the sequence yields them. Uri.EscapeDataString encodes both name and value, so callers must pass raw text; something already encoded would be encoded twice.

A null value means the filter is not set, so that pair is dropped, whereas an empty string is a real value and goes out as name=. If the sequence is null, or nothing remains after dropping, the URL is returned exactly as given, with no stray question mark. A null URL is also passed through, which leaves the client to deal with it as it does for a direct GetAsync call. A null name is a programming mistake, and EscapeDataString throws ArgumentNullException for it; since the method is not async, that surfaces at the call and not through the task.

Joining needs some care at the seam. A URL without a question mark gets one, a URL that has a query gets an ampersand, and a URL whose query part already ends in either character gets nothing extra. A fragment has to stay last, or the new parameters would become part of it and never be sent. For orders#top with status set to open and note set to null, the result is orders?status=open#top. The fragment is split off before looking for the question mark, so one inside the fragment does not count as a query.

A test can use a fake IRestClientService that records the url it receives. It should pin both examples above, a repeated name, an empty value, a null and an empty sequence, and URLs ending in ? and in &. It should also check that headers, progress and token arrive as the same objects the caller gave. The opening comment describes the contents as a declaration only, so it needs a sentence about the new helper, and System.Linq has to be imported for filtering and projecting the pairs.

@@ -3,13 +3,15 @@
  * download, each asynchronous and returning TryHttpResult<TResponse>. Every call takes a URL and a
  * header dictionary, which is optional on all but TryPostFileAsync. Most calls also take an
  * optional IProgress and CancellationToken; an omitted token is CancellationToken.None, which
- * never cancels.
+ * never cancels. RestClientServiceExtensions, below the interface, adds a GET that builds the
+ * query string from name/value pairs.
  */
 using VALBETRA.Core.Common.Models;
 using VALBETRA.Core.Units.Files.Models;
 using VALBETRA.Core.Units.Network.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// TResponse appears only in the return type, so C# cannot infer it and callers name it
-        /// explicitly.
+        /// explicitly. url must already hold any query string; GetWithQueryAsync builds one from
+        /// name/value pairs.
         /// </summary>
         Task<TryHttpResult<TResponse>> GetAsync<TResponse>(string url,
                                                            Dictionary<string, string> headers = null,
@@ -71,4 +74,47 @@
                                                                  IProgress<ProgressDownloadBytes> progress = null,
                                                                  CancellationToken token = default) where TResponse : FileDTO, new();
     }
+
+    /// <summary>
+    /// Calls composed from the members of IRestClientService, so implementers have nothing to add.
+    /// </summary>
+    public static class RestClientServiceExtensions
+    {
+        /// <summary>
+        /// GetAsync with the given pairs added to the query string of url. Names and values are
+        /// percent-encoded here, so pass them raw. A name may repeat, a pair with a null value is
+        /// left out, and an empty value is sent as "name=".
+        /// </summary>
+        public static Task<TryHttpResult<TResponse>> GetWithQueryAsync<TResponse>(this IRestClientService client,
+                                                                                  string url,
+                                                                                  IEnumerable<KeyValuePair<string, string>> query,
+                                                                                  Dictionary<string, string> headers = null,
+                                                                                  IProgress<ProgressCompleted> progress = null,
+                                                                                  CancellationToken token = default)
+        {
+            return client.GetAsync<TResponse>(AppendQuery(url, query), headers, progress, token);
+        }
+
+        private static string AppendQuery(string url, IEnumerable<KeyValuePair<string, string>> query)
+        {
+            if (url == null || query == null)
+                return url;
+
+            string parameters = string.Join("&", query.Where(pair => pair.Value != null)
+                                                      .Select(pair => Uri.EscapeDataString(pair.Key) + "=" + Uri.EscapeDataString(pair.Value)));
+            if (parameters.Length == 0)
+                return url;
+
+            // The fragment has to stay behind the query string.
+            int fragmentStart = url.IndexOf('#');
+            string address = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+            string fragment = url.Substring(address.Length);
+
+            string separator = "?";
+            if (address.IndexOf('?') >= 0)
+                separator = address.EndsWith("?", StringComparison.Ordinal) || address.EndsWith("&", StringComparison.Ordinal) ? "" : "&";
+
+            return address + separator + parameters + fragment;
+        }
+    }
 }
